When the cksh2_info add/edit form goes wrong, the log says too little to act on. A record that cannot be loaded fails without its key being logged by the form. A failed save logs only the exception and the method, and a save that affects no row leaves nothing at all. A failing field handler does not say which field it was. Each of these should leave an entry identifying the record, plus the field or the save outcome where relevant, so support can find the row. Existing log entries, thrown exceptions and form behaviour must stay as they are.

The form has three points where a failure matters to whoever reads the log later: loading a record in Initial, writing it in Submit, and handling a field event in OnLostFocus. Today they are covered unevenly. Submit and OnLostFocus log the exception under a class-and-method style tag, while the two loads in Initial index the query result with [0] and let whatever happens escape without a word from this class. None of them records which cksh2_info row was on the form.

The load is the clearest case. Suppose KeyValue is "a1b2" and that row has since been deleted. The query yields nothing, [0] throws, and the exception is an index complaint that does not mention "a1b2". The add branch does the same with LastKeyValue, so from the exception message alone I cannot tell whether the record being edited or the template for a new one was missing. I want the same exception to reach the caller, preceded by an entry giving the purpose of the load, the table, the key column and the key.

Submit has a quieter gap. isSuccess is true only when the insert or update reports more than zero rows, and the list refresh hangs on it. If an update for "a1b2" reports 0, isSuccess is false, the refresh is skipped and the method returns normally. Nothing is written anywhere by this method. Under the new lines that same input still skips the refresh and still returns normally, but it leaves an entry that begins "save affected no row: mode=edit, KeyValue=a1b2" and goes on with the entity's own key, month and numbers.

The catch in Submit also mixes two different situations. The write may have thrown, or the write may have succeeded and RefreshCollectionWuxx may have thrown afterwards. For support these are opposites, since in the second case the row is already in the database and repeating the save would be wrong. The flag that tells them apart is isSuccess, but it is declared inside the try and so is out of reach in the catch. Declaring it just before the try lets the entry say rowWritten=True or rowWritten=False.

I have to be careful about what False means there. It says that no successful result came back, not that the database is certainly untouched; a connection that drops after the server has done its work would also give False. That is still far better than no information, and the original exception sits next to it in the log to help judge the case.

For the content of the entries I want one description used by both the save and the field handler: add or edit mode, KeyValue, cksh_ID, sb_ym, sb_no and bgd_no. Mode uses the same blank test on KeyValue as Submit, so it always agrees with the insert or update choice. The description must not fail by itself, because it runs inside catch blocks. A field event could arrive before any entity is assigned, so a null DataEntity gets its own short wording. Null strings are harmless, as string.Format prints them as empty. For a failed load I leave the description out, because DataEntity could still hold an earlier record and would point the reader at the wrong one.

The obvious shortcut is to append the context to the tag passed as the second argument of WriteExceptionLog. I decide against it. Today those tags are fixed strings such as the class name plus ".Submit", and someone may filter on them or the logger may use them as a category. Wrapping the exception in another one is no better, because I would then depend on the logger writing out inner exceptions. So the existing calls stay exactly as they are, and the context goes into a second entry under the same tag.

That second entry needs an exception object, since WriteExceptionLog is the logging call this class uses. In both present calls the logger receives an exception that was really thrown and caught. One that is merely constructed has no stack trace and no target site, and a logger that reads those could stumble. I therefore throw and catch the carrier exception inside the small writer method. It looks slightly odd, so it gets a comment. Trace would avoid the oddity, but its output probably goes nowhere on a user's machine unless a listener is configured.

In OnLostFocus the catch swallows the error on purpose, so the log is the only evidence that a field failed. If the handler throws for the TextBox named yb_amt, the present entry carries the exception and the InputValidation tag, and the control's name appears only if the exception happens to include it. The new entry begins with field=yb_amt and then describes the record. I read the name from the sender as a Control and guard against a missing parameter or an unexpected sender, which both give an empty field name. I leave the typed text out, because the handler may already have reformatted it by the time the catch runs.

There are costs. A failure caught in Submit or OnLostFocus now produces two neighbouring entries instead of one, a failed load produces two where this class wrote none, and a field that fails on every text change will write two each time. If the code that calls Initial also logs what it catches, a failed load will appear there too. I accept that, because these are failure paths and the entry with the key is the one that makes the other useful. The log also gains declaration numbers, which are business references that support needs for finding the row.

Nothing changes for the code that opens this form. The overdue view model creates it with the parameterless constructor, which I leave alone, and the new members are private. Both rethrows use a bare throw, so the exception type and the object that reaches the caller are the same as before.

Tests should pin down the outcomes more than the wording. A load with an unknown key must throw the same exception type as now and log that key, for the edit and the template path separately. An update reporting 0 rows must return without throwing, skip the refresh and log the key. A refresh that throws after a successful insert must log rowWritten=True and rethrow, and an insert that throws must log rowWritten=False. A failing field event must still not escape, including when no record is loaded. Because the logger is a static call, these tests probably need to read its output.

@@ -337,9 +337,7 @@
             ErroEntity = new WMCkshInfoIsErrorEntity();
             if (!string.IsNullOrWhiteSpace(KeyValue)) /*修改时*/
             {
-                // Indexing [0] requires the key to match at least one row; an empty result throws
-                // here.
-                DataEntity = _overDueLogic.QueryEntityByColum<cksh2_info>(TableName, KeyFiled, KeyValue)[0];
+                DataEntity = LoadStoredRecord(KeyValue, "record to edit");
 
                 // Routing the stored dates through the Text properties fills the date pickers and
                 // writes the same values back to the entity.
@@ -352,7 +350,7 @@
                 // template, but only when no entity is already held.
                 if (DataEntity == null && !string.IsNullOrEmpty(LastKeyValue))
                 {
-                    DataEntity = _overDueLogic.QueryEntityByColum<cksh2_info>(TableName, KeyFiled, LastKeyValue)[0];
+                    DataEntity = LoadStoredRecord(LastKeyValue, "template record");
                 }
                 if (DataEntity == null)
                 {
@@ -376,6 +374,51 @@
                 DataEntity.cksh_ID = Guid.NewGuid().ToString("N");
             }
             _isInital = false;
+        }
+
+        /// <summary>
+        /// Loads one stored record by its key. A failure is logged together with the key and the
+        /// purpose of the load, and the same exception is then rethrown.
+        /// </summary>
+        cksh2_info LoadStoredRecord(string key, string purpose)
+        {
+            try {
+                // Indexing [0] requires the key to match at least one row; an empty result throws
+                // here.
+                return _overDueLogic.QueryEntityByColum<cksh2_info>(TableName, KeyFiled, key)[0];
+            } catch (Exception ex) {
+                CommonFunctions.WriteExceptionLog(ex, GetType().Name + ".Initial");
+                WriteContextLog("Initial", string.Format("loading {0} failed: table={1}, {2}={3}", purpose, TableName, KeyFiled, key));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the record on the form for log entries. Safe to call before a record is
+        /// loaded.
+        /// </summary>
+        string DescribeRecord()
+        {
+            string mode = string.IsNullOrWhiteSpace(KeyValue) ? "add" : "edit";
+            if (DataEntity == null) {
+                return string.Format("mode={0}, KeyValue={1}, no record loaded", mode, KeyValue);
+            }
+            return string.Format("mode={0}, KeyValue={1}, cksh_ID={2}, sb_ym={3}, sb_no={4}, bgd_no={5}",
+                                 mode, KeyValue, DataEntity.cksh_ID, DataEntity.sb_ym, DataEntity.sb_no, DataEntity.bgd_no);
+        }
+
+        /// <summary>
+        /// Writes a context message to the exception log under this class and the given source.
+        /// </summary>
+        void WriteContextLog(string source, string message)
+        {
+            // Thrown and caught here so that the logger gets an exception with a stack trace, as
+            // it does from every other call.
+            try {
+                throw new InvalidOperationException(message);
+            } catch (InvalidOperationException ex) {
+                CommonFunctions.WriteExceptionLog(ex, GetType().Name + "." + source);
+            }
         }
 
         /// <summary>
@@ -770,14 +813,14 @@
 
         protected override void Submit()
         {
+            // Declared outside the try so that the catch can log whether the row was written.
+            bool isSuccess = false;
 
             try {
 
                 // The column-to-value dictionary is limited to the columns read from the table in
                 // the constructor.
                 Dictionary<string, object> ldicSource = base.GetDataDic(DataEntity, _columnNames);
-
-                bool isSuccess = false;
 
                 if (string.IsNullOrWhiteSpace(KeyValue)) {
 
@@ -801,11 +844,16 @@
                     // The list is refreshed only when the database reports that a row was
                     // affected. Exceptions are logged and passed on to the caller.
                     OverdueViewModel.instance.RefreshCollectionWuxx(DataEntity, KeyValue);
+                } else {
+                    // Nothing was thrown, yet no row was affected; this entry is the only trace
+                    // of such a save.
+                    WriteContextLog("Submit", "save affected no row: " + DescribeRecord());
                 }
             } catch (Exception ex) {
-                // The exception is logged with this class and method name and then rethrown to the
-                // caller.
+                // The exception is logged with this class and method name, followed by the record
+                // and whether its row was already written, and then rethrown to the caller.
                 CommonFunctions.WriteExceptionLog(ex, GetType().Name + ".Submit");
+                WriteContextLog("Submit", string.Format("save failed: rowWritten={0}, {1}", isSuccess, DescribeRecord()));
                 throw;
             }
 
@@ -886,6 +934,10 @@
                 // Errors are logged under the InputValidation tag and not rethrown, so a failing
                 // field handler does not reach the UI event.
                 CommonFunctions.WriteExceptionLog(err, GetType().Name + ".InputValidation");
+                // A second entry names the field and the record, which the exception itself may
+                // not mention.
+                Control _source = p != null ? p.Sender as Control : null;
+                WriteContextLog("InputValidation", string.Format("field={0}, {1}", _source != null ? _source.Name : "", DescribeRecord()));
             }
         }
 
